The command reader can wait, click, trigger, hit and show, but it cannot change scene. A script that wants to check a level has to click through the menu, which depends on the menu's own flow, and a line such as "open Level1" only prints "cannot read". The reader should accept a command that loads a named scene, the same way the tests already do in code. It should take only the scenes the host knows how to build, so that a mistyped name is reported instead of loading a scene that holds only the ad objects.

Run splits a line into words and resolves the second word as an object name through Find before it looks at the verb. The only branch that runs ahead of the null-target check is "wait", whose argument is a number rather than a name. Every other verb needs words[1] to name an existing object. A scene name such as Level1 names no object, so "open Level1" reaches the target == null test today and prints "cannot read: open Level1". Program changes scene only through Open, which Main calls once for "Menu" and which the tests call directly with "Menu" and "Level1". Anything driven purely by input lines is stuck with the menu unless it clicks its way into a level.

I want a verb "open scene" that calls Open with the scene name. It has to sit beside the wait branch, before the target check, for the same reason wait does: its argument is not an object. It also requires exactly two words, so "open Level1 extra" still falls through to the existing too-many-words test. Since no object carries such a name either, that line still prints "cannot read".

The question is which names to accept. Build quietly accepts anything. Menu and Loading get their objects, "Level" followed by an integer builds that level, and every other name gets only the ad objects. If open passed any word straight through, "open Levl1" would load an almost empty scene and the next "show Cart1" would fail with a confusing "cannot read". I would rather reject the bad name on the open line itself. So I accept only what Build actually fills: "Menu", "Loading", or "Level" plus a number.

To keep that rule from drifting away from Build, I pull the level test out of Build into a small helper that reports whether a scene name is a level and which number it carries. Build's level branch then calls that helper, and the new acceptance check uses it too, along with the two fixed names. The helper needs care with its out parameter. The original expression only assigned level when StartsWith succeeded, which worked inline because level was used only inside the true branch. In a method the out value must be assigned on every path, so I set it to 0 before the short-circuiting test. Build's behaviour does not change: it still calls BuildLevel with the same parsed number for the same names, and still builds nothing more for other names.

Some edge cases. "open Level" leaves an empty string after the prefix, int.TryParse fails, and the line prints "cannot read", whereas Build would have given only the ads. "open Level99" is accepted, because Build would build a level for it. The parse is the same int.TryParse as before, so a signed suffix is treated as it already was in Build. If an object happened to share a scene's name, open would still win, since its branch comes first. None of the current object names are Menu or LevelN, though, and only the Loading scene has an object named Loading. A word that names an object but no scene, such as "open Canvas", gets past the null check and matches none of the verb branches, so it reaches the final "cannot read".

Open also plays 0.04 seconds, which is two frames, so an open line advances time the same way Program.Open does when the tests call it. That matches the code path the tests already use, and it is the reason the new objects have had Awake, Start and Update by the time the next line runs. The doc comment on Run has to list the new verb and the new rejection reason, since it describes exactly which lines print "cannot read".

With the present lines, "open Level1" prints "cannot read: open Level1" and the menu stays loaded. With the new lines it sets the scene builder, loads Level1 and plays two frames, so a following "show Cart1" finds the cart that BuildLevel places at (2, 1, 5). The line "open Levl1" prints "cannot read: open Levl1" both before and after, but now for a deliberate reason.

A test should run "open Level1" and then check that Find("Cart1") is not null and that the loaded level name is probably "Level1". It should check that "open Nowhere" and "open Level" both print "cannot read" and leave the current scene in place. It should also check that "open Menu" from inside a level brings back the menu objects.

@@ -36,8 +36,9 @@
 	}
 
 	/// <summary>
-	/// Accepts "wait seconds", "click name", "enter trigger [body]", "hit name" and "show name". An
-	/// unknown verb, a name that matches no object, or too many words prints "cannot read".
+	/// Accepts "wait seconds", "open scene", "click name", "enter trigger [body]", "hit name" and
+	/// "show name". An unknown verb, a name that matches no object, a scene that Build does not
+	/// fill, or too many words prints "cannot read".
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -49,6 +50,10 @@
 		// "wait 1.5" plays round(1.5 * 50) = 75 frames, and the invariant culture keeps the dot as
 		// the decimal separator.
 		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Play(seconds);
+		// "open Level2" loads the scene as Open does, its two frames included. A scene name is not
+		// an object name, so this comes before the target check, and only the scenes Build fills
+		// are taken, so a mistyped name prints "cannot read" instead of loading just the ads.
+		else if (words.Length == 2 && words[0] == "open" && Buildable(words[1])) Open(words[1]);
 		else if (target == null || words.Length > (words[0] == "enter" ? 3 : 2)) Console.WriteLine("cannot read: " + line);
 		else if (words[0] == "click" && Click(target)) { }
 		else if (words[0] == "enter" && body != null)
@@ -121,7 +126,20 @@
 		// name gets only the ad objects.
 		if (scene == "Menu") BuildMenu();
 		else if (scene == "Loading") Make("Loading").AddComponent<Loading>();
-		else if (scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out int level)) BuildLevel(level);
+		else if (LevelNumber(scene, out int level)) BuildLevel(level);
+	}
+
+	/// <summary>
+	/// True for the scenes Build fills: Menu, Loading, and Level followed by a number, as in
+	/// Level3. Any other name would get only the ad objects.
+	/// </summary>
+	static bool Buildable(string scene) { return scene == "Menu" || scene == "Loading" || LevelNumber(scene, out _); }
+
+	static bool LevelNumber(string scene, out int level)
+	{
+		// The out value must be set even when the prefix is wrong and TryParse never runs.
+		level = 0;
+		return scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out level);
 	}
 
 	static void BuildMenu()
